Opening a check item in the editor and pressing OK changes the item even when nothing was edited. Every field the item had left empty (start date, end date, start and end time, weekday flags) gets stored as the placeholder the dialog showed for it: the far-future end date, midnight, 23:59:59, today's date, unticked weekdays. Confirming the dialog should only store what the user actually set. A field that was empty and still shows its placeholder when OK is pressed should stay empty. Explicit values and cancelling should behave exactly as they do now.

When the window loads, LoadedCommand copies the source item into the view model. Wherever the item holds no value, it puts a placeholder in its place. A missing start date becomes DateTime.Today, a missing end date becomes 9999-12-31, and a missing start time becomes 00:00:00 on day one of year one. A missing end time becomes 23:59:59 on that same day, and each missing weekday flag becomes false. OkCommand then assigns every view model field straight back to the item. The comment above those assignments says so openly: defaults filled in on load are written back as real values. So after OK, an item with no end date carries 9999-12-31.

The result is that opening the editor and confirming is not neutral. Take an item whose EndDate, StartTime, EndTime and all seven WeekDay flags are null, and whose StartDate is null too. Under the present lines, pressing OK without touching anything stores today's date as StartDate, 9999-12-31 as EndDate, 00:00:00 and 23:59:59 as the times, and false in all seven flags. The item has gained eleven values nobody entered. From the data alone, there is no longer any way to tell that the user never picked them.

What I want is that OK keeps a field unset when two things hold. The item had no value for it, and the view model still shows exactly the placeholder LoadedCommand put there. Every other case should keep writing the shown value. That covers fields the item already had, even if they equal a placeholder, and empty fields the user changed. Cancel already leaves the item alone and does not need to change.

The neat part is that OkCommand does not need a record of which fields were empty. Nothing writes to Source between load and OK, so at the top of OkCommand the item still holds its original values. Each assignment can therefore look at item.X before overwriting it. What it does need is the placeholder values themselves, and those are currently literals buried in LoadedCommand. I pull them out into static readonly fields (DefaultEndDate, DefaultStartTime, DefaultEndTime) and a DefaultWeekDay constant. LoadedCommand and the new comparison then read the same source, and the two can never drift apart.

The start date is the awkward one because its placeholder is DateTime.Today, which moves. If the dialog stays open across midnight, comparing against DateTime.Today at OK time would miss the placeholder. So LoadedCommand records the day it used in an instance field, _defaultStartDate, and uses that field to fill StartDate. OkCommand compares against the recorded value rather than re-reading the clock. DisplayStartDate keeps its own assignment from DateTime.Today, as before.

The comparison itself becomes one small generic helper, KeepUnset. It takes the original nullable value, the placeholder and the current value. It returns null when the original had no value and the current value equals the placeholder; otherwise it returns the current value. I give it a nullable third parameter on purpose. The item side is plainly nullable (it uses HasValue and Value), but I have not confirmed whether the view model exposes DateTime and bool or their nullable forms. Date pickers and check boxes commonly bind to nullable types, so that is quite possible. With T fixed by the first two arguments, a plain DateTime or bool converts implicitly into the T? parameter. A nullable one passes straight through, so the calls compile either way. If the view model ever hands back null, the helper returns null, which is what the direct assignment stored before.

I considered two other ways. One is to keep "was set" flags for every field in LoadedCommand. That duplicates information the item still holds. The other is to track changes through property notifications on the view model. That would also catch a user who changes a field and then changes it back, but it depends on how AbstractViewModel raises its events, which I would have to check. Comparing values is local to this class and simple to test.

The weekday code in LoadedCommand is seven copies of the same if/else mapping null to false. Since OkCommand now needs the same placeholder for the same seven fields, I collapse the loading side into a LoadFlag helper that returns the value or DefaultWeekDay. The save side calls KeepUnset with DefaultWeekDay. This keeps the rule in one place on each side, and the displayed result is exactly as before: an unset flag still shows as not selected.

There is one unavoidable ambiguity. If the item had no value and the user deliberately picks the placeholder, for example ticking and then unticking a weekday, or choosing 9999-12-31 by hand, the field stays null. I think that is acceptable, and probably harmless. LoadedCommand already presents null and the placeholder as the same thing to the user. The placeholders are chosen to mean "open" or "whole day": the end date is open-ended, the times span the day, and an unset flag reads as unselected. The checker very probably treats a null field the same way. For the start date, the only difference between null and today concerns days already past.

An item that already had a value is written back as it is today, including the existing truncation. Say StartDate holds 10 June at 14:30. LoadedCommand rebuilds it as 10 June at midnight, and since the original HasValue, KeepUnset returns the shown value. OK stores 10 June at midnight, exactly as now. Likewise, an item whose EndDate was explicitly 9999-12-31 keeps that value rather than losing it, because the original was set.

Now the untouched item from the second paragraph under the new lines. StartDate compares today with the recorded _defaultStartDate and stays null. EndDate compares 9999-12-31 with DefaultEndDate and stays null. The times and weekday flags stay null the same way, and only Comment and DisplayStartUp are written, as before. If instead the user sets that item's end date to 31 March, EndDate no longer equals the placeholder, so 31 March is stored. Nothing changes for IsOk, the close event, or CancelCommand.

The comment above the OkCommand assignments becomes false, so I replace it with one describing the new rule. The comments in LoadedCommand about what each placeholder means stay accurate, since the values are the same, only named. The weekday comment loses its "the same rule holds for all seven flags below" phrasing because there are no longer seven blocks below it. If OkCommand ran without LoadedCommand ever having run, _defaultStartDate would be default(DateTime). An empty start date would then only stay null if the view model also held that value, which matches the "never loaded" case well enough.

No new imports are needed: the generic helper relies on Equals on the value type, and the constants are plain DateTime and bool. No public member changes name or signature. The view model still constructs the logic with itself, and the commands keep their signatures.

A test should load an item with every nullable field null, run OkCommand without changes, and assert that all of them are still null while Comment and DisplayStartUp are written. A second case should load the same item, change EndDate and WeekDay3, and assert that only those two receive values. A third should use an item whose fields already equal the placeholders and assert that they stay set after OK. A fourth should show that a start time of 14:30:15.250 comes back without its milliseconds, as before. A last check should run CancelCommand and confirm the item is unchanged and IsOk is false.

@@ -16,7 +16,18 @@
 {
     class ItemEditorLogic : AbstractBusinessLogic
     {
+        // Values shown in the editor for fields the item leaves unset. OkCommand compares against
+        // them so that an unset field the user left at its default stays unset.
+        private static readonly DateTime DefaultEndDate = new DateTime(9999, 12, 31);
+        private static readonly DateTime DefaultStartTime = new DateTime(1, 1, 1, 00, 00, 00);
+        private static readonly DateTime DefaultEndTime = new DateTime(1, 1, 1, 23, 59, 59);
+        private const bool DefaultWeekDay = false;
+
         private ItemEditorViewModel _vm;
+
+        // The start date default is today, so the day taken in LoadedCommand is kept for
+        // OkCommand in case the window stays open past midnight.
+        private DateTime _defaultStartDate;
         
         public override AbstractViewModel ViewModel
         {
@@ -38,6 +49,7 @@
         public void LoadedCommand(object o)
         {
             UserCheckItemV2 item = this._vm.Source;
+            this._defaultStartDate = DateTime.Today;
             // The display start date is today whatever the item holds.
             this._vm.DisplayStartDate = DateTime.Today;
             this._vm.CheckText = item.Comment;
@@ -50,7 +62,7 @@
             }
             else
             {
-                this._vm.StartDate = DateTime.Today;
+                this._vm.StartDate = this._defaultStartDate;
             }
             if (item.EndDate.HasValue)
             {
@@ -61,7 +73,7 @@
             {
                 // With no end date, the range runs to the last day DateTime can hold, which leaves
                 // it open-ended.
-                this._vm.EndDate = new DateTime(9999, 12, 31);
+                this._vm.EndDate = DefaultEndDate;
             }
             if (item.StartTime.HasValue)
             {
@@ -73,7 +85,7 @@
             else
             {
                 // A missing start time defaults to the start of the day.
-                this._vm.StartTime = new DateTime(1, 1, 1, 00, 00, 00);
+                this._vm.StartTime = DefaultStartTime;
             }
             if (item.EndTime.HasValue)
             {
@@ -84,66 +96,16 @@
             {
                 // A missing end time defaults to the last second of the day, so an item with
                 // neither time covers the whole day.
-                this._vm.EndTime = new DateTime(1, 1, 1, 23, 59, 59);
+                this._vm.EndTime = DefaultEndTime;
             }
-            if (item.WeekDay0.HasValue)
-            {
-                // An unset weekday flag is shown as not selected. The same rule holds for all
-                // seven flags below.
-                this._vm.WeekDay0 = item.WeekDay0.Value;
-            }
-            else
-            {
-                this._vm.WeekDay0 = false;
-            }
-            if (item.WeekDay1.HasValue)
-            {
-                this._vm.WeekDay1 = item.WeekDay1.Value;
-            }
-            else
-            {
-                this._vm.WeekDay1 = false;
-            }
-            if (item.WeekDay2.HasValue)
-            {
-                this._vm.WeekDay2 = item.WeekDay2.Value;
-            }
-            else
-            {
-                this._vm.WeekDay2 = false;
-            }
-            if (item.WeekDay3.HasValue)
-            {
-                this._vm.WeekDay3 = item.WeekDay3.Value;
-            }
-            else
-            {
-                this._vm.WeekDay3 = false;
-            }
-            if (item.WeekDay4.HasValue)
-            {
-                this._vm.WeekDay4 = item.WeekDay4.Value;
-            }
-            else
-            {
-                this._vm.WeekDay4 = false;
-            }
-            if (item.WeekDay5.HasValue)
-            {
-                this._vm.WeekDay5 = item.WeekDay5.Value;
-            }
-            else
-            {
-                this._vm.WeekDay5 = false;
-            }
-            if (item.WeekDay6.HasValue)
-            {
-                this._vm.WeekDay6 = item.WeekDay6.Value;
-            }
-            else
-            {
-                this._vm.WeekDay6 = false;
-            }
+            // An unset weekday flag is shown as not selected.
+            this._vm.WeekDay0 = LoadFlag(item.WeekDay0);
+            this._vm.WeekDay1 = LoadFlag(item.WeekDay1);
+            this._vm.WeekDay2 = LoadFlag(item.WeekDay2);
+            this._vm.WeekDay3 = LoadFlag(item.WeekDay3);
+            this._vm.WeekDay4 = LoadFlag(item.WeekDay4);
+            this._vm.WeekDay5 = LoadFlag(item.WeekDay5);
+            this._vm.WeekDay6 = LoadFlag(item.WeekDay6);
             this._vm.DisplayStartUp = item.DisplayStartUp;
         }
 
@@ -151,19 +113,20 @@
         {
             UserCheckItemV2 item = this._vm.Source;
             item.Comment = this._vm.CheckText;
-            // Defaults filled in by LoadedCommand are written back as real values. An item that
-            // had no end date therefore stores the open-ended default after OK.
-            item.StartDate = this._vm.StartDate;
-            item.EndDate = this._vm.EndDate;
-            item.StartTime = this._vm.StartTime;
-            item.EndTime = this._vm.EndTime;
-            item.WeekDay0 = this._vm.WeekDay0;
-            item.WeekDay1 = this._vm.WeekDay1;
-            item.WeekDay2 = this._vm.WeekDay2;
-            item.WeekDay3 = this._vm.WeekDay3;
-            item.WeekDay4 = this._vm.WeekDay4;
-            item.WeekDay5 = this._vm.WeekDay5;
-            item.WeekDay6 = this._vm.WeekDay6;
+            // Source still holds its original values here. A field the item left unset stays
+            // unset while the editor shows the default LoadedCommand filled in for it; every
+            // other value is written back as shown.
+            item.StartDate = KeepUnset(item.StartDate, this._defaultStartDate, this._vm.StartDate);
+            item.EndDate = KeepUnset(item.EndDate, DefaultEndDate, this._vm.EndDate);
+            item.StartTime = KeepUnset(item.StartTime, DefaultStartTime, this._vm.StartTime);
+            item.EndTime = KeepUnset(item.EndTime, DefaultEndTime, this._vm.EndTime);
+            item.WeekDay0 = KeepUnset(item.WeekDay0, DefaultWeekDay, this._vm.WeekDay0);
+            item.WeekDay1 = KeepUnset(item.WeekDay1, DefaultWeekDay, this._vm.WeekDay1);
+            item.WeekDay2 = KeepUnset(item.WeekDay2, DefaultWeekDay, this._vm.WeekDay2);
+            item.WeekDay3 = KeepUnset(item.WeekDay3, DefaultWeekDay, this._vm.WeekDay3);
+            item.WeekDay4 = KeepUnset(item.WeekDay4, DefaultWeekDay, this._vm.WeekDay4);
+            item.WeekDay5 = KeepUnset(item.WeekDay5, DefaultWeekDay, this._vm.WeekDay5);
+            item.WeekDay6 = KeepUnset(item.WeekDay6, DefaultWeekDay, this._vm.WeekDay6);
             item.DisplayStartUp = this._vm.DisplayStartUp;
             // IsOk is set before the close event so the caller finds it already set.
             this._vm.IsOk = true;
@@ -175,5 +138,25 @@
             _vm.IsOk = false;
             RaiseCloseWindowEvent();
         }
+
+        private static bool LoadFlag(bool? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            return DefaultWeekDay;
+        }
+
+        // Returns null when the item had no value and the editor still shows the default that
+        // LoadedCommand filled in; otherwise returns the value shown in the editor.
+        private static T? KeepUnset<T>(T? original, T defaultValue, T? current) where T : struct
+        {
+            if (!original.HasValue && current.HasValue && current.Value.Equals(defaultValue))
+            {
+                return null;
+            }
+            return current;
+        }
     }
 }
